WarehouseSublevelCodeCollectionParamsSap holds a collection, but it cannot be used in a foreach loop or passed to anything that expects a .NET sequence. Reading every element means writing an index loop by hand around Count and Item. Please make the wrapper usable as a standard IEnumerable of WarehouseSublevelCodeParams. It should give the elements in index order, in the same wrapped and recorded form that Item gives. A loop that appends elements while it runs must still end, covering only those present when it began. Count, Item and Add must keep working as they do now.

The class wraps a COM collection, and its base list stops at IBaseSap, so nothing in that list marks it as a .NET sequence. A caller who wants every element has to take Count, run an index from the first position, and call Item for each one. The element type is known and Item already accepts an index, so everything a sequence needs is in place except the standard interface that foreach and LINQ look for.

I want the class to implement IEnumerable<WarehouseSublevelCodeParams> and to draw each element through its own Item method. The tempting alternative is to loop over the raw COM collection and wrap elements on the spot. That would be wrong here, because the header says Item does more than wrap: it records the wrapper in the inherited disposables list with a delegate that repeats the raw call, and then passes the method name to Execute. A second path to the same elements would have to copy all of that or produce wrappers with no such record. Going through Item keeps one route.

The second decision is when to read the count. Count is read from the COM object on each call and includes elements appended through Add. If the loop condition reread it, a body that calls Add once per element would push the end away at every step and never finish. So I take the count once and walk up to that number. I also take it in GetEnumerator itself and hand it to a private iterator, because an iterator body does not run until the first MoveNext. With the read inside the iterator, the starting size would depend on when the caller first advances, and a released wrapper would fail later than the point where the loop was requested.

Take a collection of three elements. Today a foreach over a WarehouseSublevelCodeCollectionParamsSap reference is rejected, as its base list offers no sequence. With the new members, GetEnumerator reads 3 and the loop receives Item(0), Item(1) and Item(2), in that order. Now take two elements and a body that calls Add once per pass: the count is fixed at 2, the body runs twice, the loop ends, and Count then gives 4. An empty collection gives a count of 0, so Item is never called and nothing is recorded.

There is a cost to state in the comments. Every pass calls Item again, so enumerating three elements twice yields six wrappers and six records, just as two handwritten index loops would. I do not want to reuse wrappers between passes, since that would make enumeration behave differently from Item. Because elements are fetched lazily, a caller who breaks out after the first one has fetched only that one.

The class is internal, and callers probably hold it through the WarehouseSublevelCodeCollectionParams interface. That interface is declared elsewhere and I leave it alone, so such a caller would cast to IEnumerable<WarehouseSublevelCodeParams> before looping. Extending the interface would affect any other implementer, which is a separate decision. For this class the change only adds to the base list, and the signatures of Count and Item stay as they are.

Beyond the members themselves, the two collection namespaces have to be imported, and the explicit non-generic GetEnumerator is required because the generic interface inherits from the older one. The header comment should mention enumeration, and the summary on Count should say that enumeration reads it only once, since a reader of the "on each call" wording might expect a loop to follow later additions.

A test should pin the order and number of elements for a small collection, the empty case, and the loop that appends while running. It should also check that GetEnumerator fails immediately after DisposeImp, not at the first MoveNext. The starting index of 0 is my assumption about the COM collection; it is probably right, but it should be confirmed against the real library by comparing the first enumerated element with the first one stored.

@@ -3,6 +3,7 @@
  * name, forwarding each call to the held COM object. Item and Add turn each raw element into a
  * wrapper with this object as parent. They record it in the inherited disposables list with a
  * delegate that repeats the raw call, then pass the method name to the inherited Execute.
+ * Enumerating the collection goes through Item, so each element is wrapped and recorded the same way.
  * SetOriginalSapObject replaces the COM reference and DisposeImp releases it, after which members
  * that read it fail.
  */
@@ -10,6 +11,8 @@
 {
     #region Using
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
 
     using CylaLia.BaseLayer;
     using CylaLia.BaseLayer.DI;
@@ -17,7 +20,7 @@
     #endregion
 
     [CylaLia.SAP.Wrapper.Wraps(WrapperType = typeof(SAPbobsCOM.WarehouseSublevelCodeCollectionParams))]
-    internal class WarehouseSublevelCodeCollectionParamsSap : SAP.BaseCom.BaseCOMBridge, WarehouseSublevelCodeCollectionParams, IDisposable, IBaseSap
+    internal class WarehouseSublevelCodeCollectionParamsSap : SAP.BaseCom.BaseCOMBridge, WarehouseSublevelCodeCollectionParams, IDisposable, IBaseSap, IEnumerable<WarehouseSublevelCodeParams>
     {
         #region Wrapped object
         /// <summary>
@@ -66,13 +69,40 @@
         }
         /// <summary>
         /// Read from the COM object on each call, so it includes elements appended through Add;
-        /// fails once DisposeImp has nulled the reference.
+        /// fails once DisposeImp has nulled the reference. An enumeration reads it only once, when
+        /// it is requested.
         /// </summary>
         public int Count
         {
             get
             {
                 return this.warehousesublevelcodecollectionparams.Count;
+            }
+        }
+        #endregion
+        #region IEnumerable Members
+        /// <summary>
+        /// Gives the elements in index order, starting at 0. The count is read here and not on the
+        /// first MoveNext, so a released wrapper fails at once and elements appended while the
+        /// enumeration runs are not visited.
+        /// </summary>
+        public IEnumerator<WarehouseSublevelCodeParams> GetEnumerator()
+        {
+            return this.EnumerateItems(this.Count);
+        }
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+        /// <summary>
+        /// Fetches each element through Item only when the caller advances to it. Every pass calls
+        /// Item again, so a second enumeration creates and records new wrappers.
+        /// </summary>
+        private IEnumerator<WarehouseSublevelCodeParams> EnumerateItems(int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                yield return this.Item(index);
             }
         }
         #endregion
